When ChannelObservable accepts a connection while nobody is subscribed, it shuts the socket down straight away. A client that connects just after the listener starts, or between two subscriptions, loses its connection although an observer may arrive a moment later. Let whoever creates the channel optionally state how many such connections may wait. The next subscriber should receive them first, oldest first. Connections beyond that number, and any still waiting at disposal, must be closed, even when the peer has already gone. Without the option, unobserved connections are still closed at once.

The accept callback reads the current observer and, when it is null, calls Shutdown and Close on the socket and returns. Nothing remembers that the connection existed. Starting the listener and subscribing to it are separate steps, and disposing the subscription handle empties the slot so that a new Subscribe can succeed. There are therefore ordinary windows in which the listener is live and the observer is null, and a client connecting in one of them is accepted and then dropped.

A caller can narrow the first window by subscribing before starting, but that does nothing for the gap between one subscription and the next. Only this class sees the socket at that moment, so the waiting has to happen here. I want it to be bounded, because each waiting connection costs a real socket, and I want it to be off unless asked for, because closing at once is what callers get today and some may depend on it.

The limit belongs to construction. The listener settings come from ListenerOptions, but that type describes how the socket listens, whereas this is about what the observable does with a socket afterwards. A second constructor taking the limit keeps the matter local, and the existing one forwards to it with zero. The test in the callback is whether the queue count is below the limit, so zero never admits anything, and a negative number behaves the same way without needing a check of its own.

Take a limit of 2 and three clients connecting before anyone subscribes. Under the present lines all three sockets are closed, and the later observer sees nothing. Under the new lines the first arrives with a count of 0 and waits, the second with a count of 1 and waits, and the third finds 2, which is not below 2, so it is closed. Subscribe then calls OnNext with the first and then the second. With a limit of 0, the first client already finds 0 not below 0 and is closed, exactly as now.

The delicate part is the moment of subscription. If the callback reads a null observer, Subscribe then fills the slot and empties the queue, and only afterwards the callback enqueues, that socket is stranded behind a live observer. So reading the observer and enqueuing must be one step with respect to setting the observer and emptying the queue. The atomic exchange the class uses for the slot covers one field only, not a field together with a queue, which is why I take a lock on the queue in both places.

I also hand the waiting sockets over while still holding that lock. An accept that comes in during the hand-over blocks briefly and then goes to the observer directly, so it cannot overtake an older connection or run alongside the hand-over. The alternative is to dequeue under the lock and call OnNext outside it, but that needs an extra flag and a rule for newcomers during the drain. The price of the simple form is that an observer must not, inside OnNext, block on another thread that needs the same lock. Re-entrant calls on the same thread are fine, and the hand-over normally covers no more sockets than the limit.

An observer may throw from OnNext during the hand-over. Subscribe then fails and the caller never receives the handle that would free the slot, so leaving the observer in place would lock out every later subscriber. I clear the slot and rethrow. The socket that was being delivered has already left the queue and belongs to the observer, while the rest keep waiting for the next attempt.

Disposal has to deal with whatever is still waiting. After the observer has been taken out of its slot, I set the limit to zero and close every queued socket under the lock, before OnCompleted is called. The order matters: with the slot already empty, an accept that slips in earlier is queued and then closed with the others, and a later one finds no room and is closed on the spot. Stopping alone does not empty the queue, since those connections are already established and a subscriber can still use them.

The present close puts Shutdown and Close in a single try, so if Shutdown throws, Close is skipped and the exception is swallowed. That matters more once sockets wait, because a peer can give up in the meantime and make Shutdown fail. I move the closing into one helper that attempts each call separately, and both the callback and disposal use it. The only difference on the existing path is that a socket whose Shutdown fails is now closed as well.

Tests should pin down the default, where an unobserved connection is closed immediately, and the limit of 2 with three clients, including delivery order and the closed third. Further cases are a second subscriber picking up connections made after the first one's handle is disposed, disposal closing the sockets still waiting, and a throwing observer leaving the slot free. The comment on the observer field says a null value means closing, so it has to change too.

@@ -8,6 +8,7 @@
  * and detaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Net.Sockets;
@@ -21,16 +22,30 @@
 	{
 		private readonly SocketListener listener;
 		/// <summary>
-		/// Holds at most one observer; a null value means accepted sockets are closed instead of
-		/// delivered.
+		/// Holds at most one observer; while it is null, accepted sockets wait in pendingSockets
+		/// up to pendingLimit and are closed beyond that.
 		/// </summary>
 		private IObserver<Socket> observer;
+
+		// Oldest first; also serves as the lock for pendingLimit and for the hand-over in Subscribe.
+		private readonly Queue<Socket> pendingSockets = new Queue<Socket>();
+		private int pendingLimit;
 
 		private readonly AsyncStateHolder<ListenerState> state =
 			new AsyncStateHolder<ListenerState>(ListenerState.Stopped);
 
 		public ChannelObservable(ListenerOptions options)
-		{
+			: this(options, 0)
+		{
+		}
+
+		/// <summary>
+		/// Lets up to pendingLimit accepted sockets wait for an observer while none is subscribed;
+		/// with zero or less they are closed at once.
+		/// </summary>
+		public ChannelObservable(ListenerOptions options, int pendingLimit)
+		{
+			this.pendingLimit = pendingLimit;
 			this.listener = new SocketListener(options.ListenEndPoint, null, this)
 			{
 				Backlog = options.Backlog,
@@ -62,10 +77,22 @@
 
 		public IDisposable Subscribe(IObserver<Socket> observer)
 		{
-			// Stores the observer only if none is set; a second Subscribe throws even when it
-			// passes the same observer again.
-			if (Interlocked.CompareExchange(ref this.observer, observer, null) != null) {
-				throw new InvalidOperationException("Only one observer is supported.");
+			lock (pendingSockets) {
+				// Stores the observer only if none is set; a second Subscribe throws even when it
+				// passes the same observer again.
+				if (Interlocked.CompareExchange(ref this.observer, observer, null) != null) {
+					throw new InvalidOperationException("Only one observer is supported.");
+				}
+				try {
+					// Delivered under the lock, so a newly accepted socket cannot overtake these.
+					while (pendingSockets.Count > 0) {
+						observer.OnNext(pendingSockets.Dequeue());
+					}
+				} catch {
+					// The caller gets no handle to unsubscribe with, so the slot is freed here.
+					this.observer = null;
+					throw;
+				}
 			}
 			// Disposing the returned handle clears the slot, which lets a new Subscribe succeed.
 			return new ActionDisposable(Unsubscribe);
@@ -88,17 +115,32 @@
 
 		void ISocketAcceptCallback.OnAccepted(Socket socket)
 		{
-			IObserver<Socket> currentObserver = Interlocked.CompareExchange(ref observer, null, null);
-			// With no observer to receive it, the accepted connection is shut down and closed, and
-			// any exception from that is ignored.
+			IObserver<Socket> currentObserver;
+			lock (pendingSockets) {
+				currentObserver = Interlocked.CompareExchange(ref observer, null, null);
+				if (currentObserver == null && pendingSockets.Count < pendingLimit) {
+					pendingSockets.Enqueue(socket);
+					return;
+				}
+			}
+			// With no observer to receive it and no room to wait, the connection is closed.
 			if (currentObserver == null) {
-				try {
-					socket.Shutdown(SocketShutdown.Both);
-					socket.Close();
-				} catch {}
+				CloseSocket(socket);
 				return;
 			}
 			currentObserver.OnNext(socket);
+		}
+
+		private static void CloseSocket(Socket socket)
+		{
+			// Shutdown fails when the peer is already gone; the socket is closed regardless, and
+			// any exception is ignored.
+			try {
+				socket.Shutdown(SocketShutdown.Both);
+			} catch {}
+			try {
+				socket.Close();
+			} catch {}
 		}
 
 		private Task DisposeCore(ListenerState currentState, AsyncStateHolder<ListenerState>.StateSetter setState)
@@ -118,6 +160,13 @@
 			// Exchange takes the observer and clears the field in one step, so OnCompleted reaches
 			// a given subscription at most once.
 			IObserver<Socket> currentObserver = Interlocked.Exchange(ref observer, null);
+			lock (pendingSockets) {
+				// With no room left, a socket accepted late is closed instead of kept.
+				pendingLimit = 0;
+				while (pendingSockets.Count > 0) {
+					CloseSocket(pendingSockets.Dequeue());
+				}
+			}
 			if (currentObserver != null) {
 				currentObserver.OnCompleted();
 			}
